The contact command can pick out one peg among several of the same name only by its number in the listing, and that number can shift as pegs leave the field. The listing already shows each peg's cell, so let a contact word use it: "name@x,y" for the listed pegs of that name in that cell, and "@x,y" for those of any name. Existing words and the listing's text must keep working as they do.

Today a contact word is understood in three forms: a bare name, a name with "#n", and a name with a trailing star. Nothing in the lookup knows about cells, although the listing prints "at x,y" for every peg that is not awaiting death. The number beside the name is only a running count over the pegs found at that moment, so once a peg has gone, the ones counted after it can take other numbers. Someone who reads the listing, plays a shot and then reuses a number may touch a different peg. The cell is the steadier handle, and it is already on the screen.

Suppose a single peg called BluePeg stands at 3,5 and is not awaiting death. With the present lines, "BluePeg@3,5" has no star and no hash, so the whole word is taken as an object name. No object carries that name, the named list is empty, index 0 is not below a count of 0, and an empty list comes back. With the new lines the word is split at the last "@", into "BluePeg" and "3,5", and the result is a list holding that one peg's object. "@3,5" splits into an empty name and the same cell, and finds the same peg without its name.

I could parse the two coordinates into integers and compare them, but then the word and the listing would each have their own idea of how a cell is written. I prefer to compare text: one small helper writes a peg's cell, the listing prints it, and the lookup matches against it. Whatever is shown after "at" can be copied straight into a word, and I need no assumption about the numeric type that GetPosX and GetPosY return. The listing's line comes out the same, since the helper joins the same two values with the same comma.

The cell form has to respect what the listing shows, so pegs awaiting death are left out of it. Otherwise a word could pick a peg that the listing no longer shows. If several pegs match one cell, all of them come back; probably a cell holds only one, so I see no reason to invent a tie-break. That fits the callers: the first contact word takes the whole list, while the second takes only its first entry.

For compatibility, the cell lookup returns only when it finds something. Otherwise the word goes on through the existing name rules, so an object whose own name contains "@" can still be found by it unless a listed peg answers to the cell reading. Words without "@" skip the new step entirely. Mixing forms is not supported: "BluePeg#2@3,5" normally matches no peg in the cell lookup, and then the existing rule fails to parse "2@3,5" as a number and falls back to index 0, exactly as it does now. I leave that alone, because changing how a malformed number is treated is a separate matter.

The comment at the top of the file lists the forms a contact word takes, so it has to gain the two new ones. A test should pin down that a named cell picks the right one of two pegs sharing a name, that the nameless form finds the same peg, that a cell with no peg gives an empty list when no object bears the whole word as its name, and that a peg awaiting death is not found by its cell. It should also check that plain, numbered and starred words give what they give today, and that the peg line still reads the same.

@@ -1,7 +1,8 @@
 // The host's view of the play field, which has no text of its own on the screen: the round, the
 // cannon, each peg with its cell and value, the balls in play. And the names that the contact
 // command takes: an object's name, "name#n" for the n-th (from 0) of that name in the order the
-// screen lists them, "name*" for every one of that name.
+// screen lists them, "name*" for every one of that name, "name@x,y" for the listed pegs of that
+// name in the cell x,y, "@x,y" for the listed pegs of any name in it.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
         /// </summary>
         public static List<GameObject> Find(string word)
         {
+            int at = word.LastIndexOf('@');
+            if (at >= 0)
+            {
+                // With no such peg the word may still be an object's own name.
+                List<GameObject> placed = FindInCell(word.Substring(0, at), word.Substring(at + 1));
+                if (placed.Count > 0) return placed;
+            }
             bool all = word.EndsWith("*");
             int hash = word.LastIndexOf('#');
             string name = all ? word.Substring(0, word.Length - 1) : hash > 0 ? word.Substring(0, hash) : word;
@@ -25,6 +33,25 @@
             if (all) return named;
             int index = hash > 0 && int.TryParse(word.Substring(hash + 1), out int n) ? n : 0;
             return index < named.Count ? new List<GameObject> { named[index] } : new List<GameObject>();
+        }
+
+        /// <summary>
+        /// The pegs that Print lists in a cell, of the given name, or of any name if it is empty.
+        /// </summary>
+        private static List<GameObject> FindInCell(string name, string cell)
+        {
+            return Object.FindObjectsOfType<Peg>()
+                .Where(p => !p.GetIsAwaitingDeath() && CellOf(p) == cell && (name.Length == 0 || p.name == name))
+                .Select(p => p.gameObject)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A peg's cell, as Print writes it and a contact word takes it.
+        /// </summary>
+        private static string CellOf(Peg peg)
+        {
+            return peg.GetPosX() + "," + peg.GetPosY();
         }
 
         /// <summary>
@@ -44,7 +71,7 @@
                 seen.TryGetValue(peg.name, out int n);
                 seen[peg.name] = n + 1;
                 if (!peg.GetIsAwaitingDeath())
-                    output.WriteLine("  peg " + peg.name + "#" + n + " at " + peg.GetPosX() + "," + peg.GetPosY() + " value " + peg.GetValue());
+                    output.WriteLine("  peg " + peg.name + "#" + n + " at " + CellOf(peg) + " value " + peg.GetValue());
             }
             foreach (IGrouping<string, Ball> balls in Object.FindObjectsOfType<Ball>().GroupBy(b => b.name))
                 output.WriteLine("  balls in play: " + balls.Count() + " " + balls.Key);
